The recent-disclosure search tests repeat the same fixture text over and over. Each stored procedure name is typed as a full string literal at every call that answers or inspects it. The financial-report row is built inline twice with identical values except the total. The advanced-search setup is also copied between two tests. A rename or a change to the shared row means touching scattered literals, and a typo in one of them would quietly break only one test. The tests should keep checking exactly what they check today, but state each procedure name and each shared fixture once.

The tests answer canned tables for named stored procedures and then read back what the DAO sent to those procedures through `Sent(...)`. The procedure name is the key that ties the `Answer` call to the `Sent` lookup. Right now both sides spell it out as its own literal. "pkg_cd_submission.sp_cd_search_advanced_nm" appears three times across the first two tests. "pkg_cd_submission.sp_get_disclosure_flow_nm_v2" appears three times across the two disclosure-flow tests. The dates-only test spells both of its procedure names twice.

That pairing is fragile. If one copy of a name gets a typo, the answer and the lookup no longer meet. The test then fails in a confusing way, with a missing answer or a missing sent entry, rather than with a clear assertion. If a procedure is renamed, every copy has to be found by hand.

I will give each repeated name a private constant next to `CdColumns` and `FrColumns`, which already play the same role for the column lists. The issuer-search theory is different. Its procedure names come in through `InlineData`, so they already appear once per case and reach both `Answer` and `Sent` through parameters. Turning them into constants would not remove any duplication, and attribute arguments would only get noisier, so I leave them alone.

The second kind of duplication is the financial-report row. Both the issuer test and the dates-only test build `R(new DateTime(2024, 3, 6), "S2", "T2", "Boone", "Budget", ..., "099999")`. The only difference is the approximate total, 7m in one and 1m in the other. The file already has `CdRow` for the continuing-disclosure side, which takes only what varies.

A matching helper that takes the total and returns the same `object[]` keeps the two sides symmetrical. It also makes it obvious that the total is the only thing those tests vary. The issuer test asserts `fr.RecordCount` is 7, so passing 7m in the helper call keeps that link visible. I do not want to hide the total inside a fixed row.

The third duplication is the advanced-search setup. The first two tests both call `Fresh()`, answer the advanced procedure with a one-row table built from `CdRow("EVENT", categories)`, and attach a `p_db_result` output. They differ only in the categories string and the result code. Neither test uses `db` after that setup; they read back through `Sent` or only look at the exception.

So a small static helper that takes the categories and the result code can replace three lines in each test. It calls `Fresh().Answer(...).WithOutput(...)` directly, so I don't need to name the type `Fresh()` returns, which the file never names either. `WithOutput` is already used as a statement at the end of that chain, so discarding its result is consistent with today's code.

One alternative would be a single helper that answers any procedure with any columns and rows. That would just be `db.Answer` under another name and would remove nothing. The point is to capture the advanced-search fixture specifically, because it recurs with the same shape. The disclosure-flow tests answer different tables each time, so for them only the name becomes a constant.

There is also a type detail in the failure theory. It passes `int rc` and today casts with `(decimal)rc` at the `WithOutput` call. With the helper taking a `decimal dbResult`, passing `rc` converts implicitly from int to decimal, so the explicit cast goes away. The value reaching `WithOutput` is identical. For the `-1` case, the output is -1m before and after, and the DAO still reports a plain failure containing "query error: -1". For the `-20000` case it is -20000m, and the DAO still throws `DAOException` with the "at least one search criteria" text.

For the happy path, `AnswerAdvancedSearch("BOND_CALL,DEFEASANCE", 0m)` produces the same table: one row of type "EVENT" posted at 2024-03-05 10:30, with categories "BOND_CALL,DEFEASANCE" and total 42m, plus `p_db_result` 0m. The assertions on `DisclosureSubTypeCodes` being `{"BOND_CALL", "DEFEASANCE"}` and `RecordCount` being 42 hold exactly as before. `Sent(AdvancedSearch)` looks up the same key the answer was registered under.

In the dates-only test, `FrRow(1m)` yields the same row the inline `R(...)` built. The CD and FR procedure constants replace both the answer names and the `Sent` names. The triple of dates sent to the CD procedure and the `p_update_from_date` sent to the FR procedure are read through the same keys, so those assertions keep their meaning.

No assertion is dropped or relaxed. Every `Assert` line stays as it is, and only the arguments that name procedures or build fixtures change. No production code is touched. The constants are private to the test class, so nothing else in the program can depend on them. `Database.Table` still receives `object[]` rows from `R`, exactly as it does through `CdRow` today.

Things to get right: each constant must hold the literal character for character, or the refactor would silently rewire a test to a different procedure. The helper must call `Fresh()` itself, since the two tests it replaces started from a fresh database. And the `db` locals in the first two tests must go, because otherwise they would be unused variables holding a second fresh database.

The tests to run afterwards are the same eight cases. All of them should pass with the same assertions they have today, which is the evidence that the refactor changed no behaviour.

@@ -14,18 +14,33 @@
     {
         private const string CdColumns = "continuing_disclosure_type, posting_date_time, document_id, submission_id, transaction_id, issuer_name, disclosure_categories, user_torroto_id, approx_total, cusip6";
         private const string FrColumns = "posting_date_time, submission_id, transaction_id, issuer_name, disclosure_categories, approx_total, cusip6";
+        private const string AdvancedSearch = "pkg_cd_submission.sp_cd_search_advanced_nm";
+        private const string DisclosureFlow = "pkg_cd_submission.sp_get_disclosure_flow_nm_v2";
+        private const string CdDatesSearch = "pkg_cd_submission.sp_cd_search_dates_nm";
+        private const string FrDatesSearch = "pkg_financial_report.sp_fnclrpt_search";
 
         private static object[] CdRow(string type, string categories)
         {
             return R(type, new DateTime(2024, 3, 5, 10, 30, 0), "D1", "S1", "T1", "City of Ames", categories, "U9", 42m, "030370");
         }
 
+        // One financial-report row; only the approximate total varies between tests.
+        private static object[] FrRow(decimal approxTotal)
+        {
+            return R(new DateTime(2024, 3, 6), "S2", "T2", "Boone", "Budget", approxTotal, "099999");
+        }
+
+        // Answers the advanced search on a fresh database with a single EVENT row and the given p_db_result code.
+        private static void AnswerAdvancedSearch(string categories, decimal dbResult)
+        {
+            Fresh().Answer(AdvancedSearch, Database.Table(CdColumns, CdRow("EVENT", categories)))
+              .WithOutput("p_db_result", dbResult);
+        }
+
         [Fact]
         public void SearchByDatesAndState_MapsRowsAndSendsTheCriteria()
         {
-            var db = Fresh();
-            db.Answer("pkg_cd_submission.sp_cd_search_advanced_nm", Database.Table(CdColumns, CdRow("EVENT", "BOND_CALL,DEFEASANCE")))
-              .WithOutput("p_db_result", 0m);
+            AnswerAdvancedSearch("BOND_CALL,DEFEASANCE", 0m);
             var criteria = new CDSearchCriteriaForm(50) { DisclosureType = "EVENT", State = "NY", PostingDateBeginString = "01/02/2024", SortExpression = "posting_date" };
 
             var result = new RecentCDDAO().GetCDsByDatesAndCusipOrState(criteria).Single();
@@ -37,7 +52,7 @@
             Assert.Equal(new[] { "BOND_CALL", "DEFEASANCE" }, result.DisclosureSubTypeCodes);
             Assert.Equal(42, result.RecordCount);
             Assert.False(result.ConfirmationFlag);
-            var sent = Sent("pkg_cd_submission.sp_cd_search_advanced_nm");
+            var sent = Sent(AdvancedSearch);
             Assert.Equal("EVENT", sent["p_disclosure_type"]);
             Assert.Equal("NY", sent["p_state"]);
             Assert.Equal(new DateTime(2024, 1, 2), sent["p_posting_from_date"]);
@@ -50,9 +65,7 @@
         [InlineData(-1, false)]
         public void SearchByDatesAndState_FailsOnANonZeroResult(int rc, bool asNoCriteriaMessage)
         {
-            var db = Fresh();
-            db.Answer("pkg_cd_submission.sp_cd_search_advanced_nm", Database.Table(CdColumns, CdRow("EVENT", "X")))
-              .WithOutput("p_db_result", (decimal)rc);
+            AnswerAdvancedSearch("X", rc);
 
             var ex = Record.Exception(() => new RecentCDDAO().GetCDsByDatesAndCusipOrState(new CDSearchCriteriaForm()));
 
@@ -67,7 +80,7 @@
             var table = Database.Table("submission_type, " + CdColumns + ", updated_flag",
                 R("CD", "EVENT", new DateTime(2024, 3, 5), "D1", "S1", "T1", "Ames", "A,B", "U9", 2m, "030370", "Y"),
                 R("FR", null, new DateTime(2024, 3, 6), null, "S2", "T2", "Boone", "Audited, annual", null, 2m, "099999", null));
-            db.Answer("pkg_cd_submission.sp_get_disclosure_flow_nm_v2", table);
+            db.Answer(DisclosureFlow, table);
 
             var result = new RecentCDDAO(new FeaturesOn("CDAudit")).GetDisclosuresByDateRange(new DateTime(2024, 3, 1), null);
 
@@ -77,14 +90,14 @@
             Assert.Equal("FR", result[1].SecondaryMarketType);
             Assert.Equal(new[] { "Audited, annual" }, result[1].DisclosureSubTypes);
             Assert.Null(result[1].DisclosureSubTypeCodes);
-            Assert.Equal(new DateTime(2024, 3, 1), Sent("pkg_cd_submission.sp_get_disclosure_flow_nm_v2")["p_posting_from_date"]);
+            Assert.Equal(new DateTime(2024, 3, 1), Sent(DisclosureFlow)["p_posting_from_date"]);
         }
 
         [Fact]
         public void DisclosureFlow_RejectsAnUnknownSubmissionType()
         {
             var db = Fresh();
-            db.Answer("pkg_cd_submission.sp_get_disclosure_flow_nm_v2", Database.Table("submission_type", R("PM")));
+            db.Answer(DisclosureFlow, Database.Table("submission_type", R("PM")));
 
             Assert.Throws<DAOException>(() => new RecentCDDAO().GetDisclosuresByDateRange(null, null));
         }
@@ -96,7 +109,7 @@
         {
             var db = Fresh();
             db.Answer(cdProcedure, Database.Table(CdColumns, CdRow("FINANCIAL", "ANNUAL")));
-            db.Answer(frProcedure, Database.Table(FrColumns, R(new DateTime(2024, 3, 6), "S2", "T2", "Boone", "Budget", 7m, "099999")));
+            db.Answer(frProcedure, Database.Table(FrColumns, FrRow(7m)));
             var dao = new RecentCDDAO(dropCusip6Seq ? new FeaturesOn("DropCusip6Seq") : new FeaturesOn());
             var criteria = new CDSearchCriteriaForm { IssuerName = "water authority", CUSIP = "030370", IssueDescription = "bonds" };
 
@@ -117,8 +130,8 @@
         public void SearchesByDatesOnly_FinancialReportsFilterOnTheUpdateDateFromThePostingDates()
         {
             var db = Fresh();
-            db.Answer("pkg_cd_submission.sp_cd_search_dates_nm", Database.Table(CdColumns, CdRow("ABS", "ANNUAL_ABS")));
-            db.Answer("pkg_financial_report.sp_fnclrpt_search", Database.Table(FrColumns, R(new DateTime(2024, 3, 6), "S2", "T2", "Boone", "Budget", 1m, "099999")));
+            db.Answer(CdDatesSearch, Database.Table(CdColumns, CdRow("ABS", "ANNUAL_ABS")));
+            db.Answer(FrDatesSearch, Database.Table(FrColumns, FrRow(1m)));
             var criteria = new CDSearchCriteriaForm { PostingDateEndString = "03/31/2024", PeriodDateBeginString = "01/01/2023", DisclosureCategory = "BUDGET" };
             var dao = new RecentCDDAO();
 
@@ -127,10 +140,10 @@
 
             Assert.Equal(ContinuingDisclosureType.ABS, cd.DisclosureType);
             Assert.Equal("S2/FR", fr.SubmissionId + "/" + fr.SecondaryMarketType);
-            var sentCd = Sent("pkg_cd_submission.sp_cd_search_dates_nm");
+            var sentCd = Sent(CdDatesSearch);
             Assert.Equal(new object[] { new DateTime(2023, 1, 1), new DateTime(2023, 1, 1), new DateTime(2024, 3, 31) },
                 new[] { sentCd["p_from_date"], sentCd["p_to_date"], sentCd["p_posting_from_date"] });
-            var sent = Sent("pkg_financial_report.sp_fnclrpt_search");
+            var sent = Sent(FrDatesSearch);
             Assert.Equal(new DateTime(2024, 3, 31), sent["p_update_from_date"]);
             Assert.Equal("BUDGET", sent["p_fnclrpt_category"]);
         }
